RIBCLErrorCategory is public, but the number behind each member depends only on its position, so adding or reordering a category silently renumbers others. Each category's number should be evident where it is declared and stay fixed, with today's numbers and names unchanged.

RIBCLErrorCategory relies on implicit numbering. Default is 0 because it comes first, and FirmwareFlashInProgress is 9 only because nine members precede it. An attribute sits above every member, so finding a number means counting past the description texts. The comment at the top of the file already warns that inserting a member shifts every later one, and that this matters wherever the numbers are stored or cast. The type is public, so code compiled against it carries the numbers as constants.

I want each member to state its own value, from 0 to 9 in the present order. The alternative is to keep the positional rule and ask people to append only, but that leaves the safety in a comment far from the declaration. I limit this to RIBCLErrorCategory, where the public type and the interleaved attributes make counting most awkward. The other enums keep positional numbering, and the top comment has to say so, because its claim that none of them sets explicit values stops being true.

Nothing changes for present code. Casting FeatureSupportability to int gives 2 now and gives 2 afterwards, and casting 9 to the enum still gives FirmwareFlashInProgress. The difference shows when a category is inserted after InsufficientPrivilege. Today FeatureSupportability moves from 2 to 3 and everything below it moves too; with stated values, a newcomer given 10 leaves them all alone. The remaining trap is a newcomer inserted there with no value: it would take 2 and become an alias of FeatureSupportability without a compiler error. That is why the comment should tell people to use the next free number.

The names and description texts stay as they are, so ToString, parsing by name and reading the attributes give what they give now. A test should pin all ten name and number pairs and check that no two members share a value, which would catch both a renumbering and an accidental alias.

@@ -1,9 +1,9 @@
 /*
  * Declares the enumerations shared across the module: HTTP methods, output modes, parameter set
  * names, RIBCL tag and attribute names, RIBCL and Redfish error categories, connection states, and
- * keys for custom data. None of them sets explicit values, so each member is numbered from 0 in
- * declared order. Inserting a member shifts the number of every later one, which matters wherever
- * the numbers are stored or cast.
+ * keys for custom data. RIBCLErrorCategory states its numbers; a new member takes the next free one.
+ * Elsewhere members count from 0 in declared order, so inserting one shifts every later number,
+ * which matters wherever the numbers are stored or cast.
  */
 using System;
 using System.Management.Automation;
@@ -75,25 +75,25 @@
     public enum RIBCLErrorCategory
     {
         [Description("This is added for the default case.")]
-        Default,
+        Default = 0,
         [Description("_PRIV")]
-        InsufficientPrivilege,
+        InsufficientPrivilege = 1,
         [Description("Feature not supported")]
-        FeatureSupportability,
+        FeatureSupportability = 2,
         [Description("Integrated Lights-Out will reset")]
-        ResetInProgress,
+        ResetInProgress = 3,
         [Description("Host power is already OFF.")]
-        SystemPoweredOff,
+        SystemPoweredOff = 4,
         [Description("Host power is already ON.")]
-        SystemPoweredON,
+        SystemPoweredON = 5,
         [Description("DHCP is currently disabled")]
-        DHCPDisabled,
+        DHCPDisabled = 6,
         [Description("The iLO subsystem is currently generating a Certificate Signing Request(CSR)")]
-        GeneratingCertificate,
+        GeneratingCertificate = 7,
         [Description("Directory test is not running.")]
-        DirectoryTestNotRunning,
+        DirectoryTestNotRunning = 8,
         [Description("Firmware flash completed successfully. iLO 4 reset initiated.")]
-        FirmwareFlashInProgress
+        FirmwareFlashInProgress = 9
     }
 
     enum ConnectionStatus
